Every round of the numbers test draws its dock animation speed from the same range, 1 to 1.8, so the tenth round is no harder than the first. Please let a level designer make the test speed up as rounds go by. They should be able to set how much faster it gets, how many rounds pass between increases, and the most it may gain in total. The answer-time limits should keep following the speed. Tutorial rounds must not count towards the increase, and levels that leave the new settings alone must play exactly as they do now.

Animate picks the speed for a round with a single call, UnityEngine.Random.Range(1f, 1.8f), stores it in diffSpeed and hands it to numberAnim.speed. Both ends are literals, so nothing about the progress of the game can reach them. The rounds chain: an answered tap in Numbers_Choice starts NewTest again, and each new round draws from the same range. Difficulty therefore varies by chance from round to round but has no direction, and a long run never becomes harder.

The speed is the right thing to raise, because the time limits already hang on it. Each entry of answerDegreesTime is 3.0 divided by diffSpeed, plus i + 1. A quicker animation therefore both distracts more and leaves less time, without a second rule to keep in step. Numbers_Choice compares the tap time against entries 0 and 1 of that array, so the rating tightens by itself when the speed rises, and that comparison needs no change.

I want to move both ends of the range up by the same amount instead of raising only the upper one. Raising the top alone would widen the spread, and a late round could still come out at speed 1, which feels like no progress at all. Shifting the whole range keeps the 0.8 spread that gives rounds their variety while making the slowest possible round faster as well. The shift is a bonus that starts at zero.

The designer needs three numbers: the size of one increase, how many rounds go by between increases, and a ceiling on the sum. They suit public fields, since this is a MonoBehaviour whose other tunable data, such as answerDegreesTime, is already public. The step defaults to zero. A scene saved before these fields exist should pick up the initialiser values, so the bonus is zero there, the range is still 1 to 1.8, and Random is still asked once for the speed in the same way.

Counting rounds needs a private counter, and where it goes up matters. NewTest starts Animate before it shows the choices, and Animate runs as far as its first yield straight away, so the speed is already drawn by the time test_StartTime is set. Counting at that later point means the first round sees zero finished increments and plays at the base range. It also ties the count to a round that has really become answerable. In tutorial mode the answer is tapped by code through ChoiceMouseDown, so I leave those rounds out; a demonstration should not make the player's own rounds harder.

The counter goes up for every round, not only for correctly answered ones. This class does not learn whether the tap is right; it only gets NewTest called again. Making the speed depend on success would need a new message from Numbers_Choice, which is a larger change to how the two classes talk. A ramp over rounds meets the need and keeps the signature that Numbers_Choice relies on when it starts NewTest.

Take a step of 0.2, an increase every 3 rounds and a ceiling of 1. Today round 7 draws from 1 to 1.8, so the first time limit lies between 4 seconds and about 2.67. With the new settings, six rounds are counted by then, which makes two full steps and a bonus of 0.4. The range becomes 1.4 to 2.2, and the first limit lies between about 3.14 and 2.36 seconds. In round 20 there are nineteen counted rounds and six full steps, which would give 1.2, but the ceiling holds it at 1. The range is then 2 to 2.8 and stays there for the rest of the run.

Odd values typed into the Inspector need care. Zero rounds per step would be an integer division by zero, so I treat anything below one as one. A negative step could pull the speed down to zero or below, where the 3.0 / diffSpeed term stops making sense, so the bonus never goes under zero; a negative ceiling ends up at zero too. At the high end the limits cannot collapse, because the i + 1 part remains however fast the animation runs.

The comment above the speed draw states flatly that the speed lies in 1 to 1.8, which stops being the whole truth once a bonus is set, so it has to say that both ends can move. The remark that a faster animation shortens the limits belongs beside the loop that fills them. The summary at the top of the file should mention the optional ramp as well, since it describes how rounds follow one another.

A test should pin the bonus arithmetic first: zero with the default step however many rounds have gone by, 0 after two counted rounds and 0.2 after three with the settings above, and 1 once the ceiling is reached. It should also check that rounds per step of zero behaves like one, that a negative step gives zero, and that tutorial rounds leave the count alone. For the draw itself I would assert only that diffSpeed falls inside the shifted range, allowing a small tolerance for float sums.

@@ -5,7 +5,8 @@
  * random speed and derives the answer-time limits from that speed, waiting until the static
  * animate flag is cleared by Numbers_Choice when a choice is tapped. The correct string reaches
  * Numbers_Choice through its static num, and each answered tap there starts NewTest again, so
- * rounds chain one after another.
+ * rounds chain one after another. An optional step moves the speed range up as rounds go by; with
+ * the step at zero every round draws from the same range.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
     /// Set when the choices become tappable; tap times are measured from it.
     /// </summary>
     public float test_StartTime;
+    /// <summary>
+    /// Animation speed gained at each increase, added to both ends of the random speed range. Zero
+    /// keeps every round at the starting range.
+    /// </summary>
+    public float speedStep = 0f;
+    /// <summary>
+    /// How many rounds are played between two increases; values below one count as one.
+    /// </summary>
+    public int roundsPerStep = 1;
+    /// <summary>
+    /// The most speed that all increases together may add.
+    /// </summary>
+    public float maxSpeedBonus = 1f;
+    /// <summary>
+    /// Rounds whose choices have become tappable so far, not counting tutorial rounds.
+    /// </summary>
+    private int roundsShown;
     private Animator numberAnim;
     private Animator showDock;
     /// <summary>
@@ -128,6 +146,10 @@
         if (!tutorialMode)
             playingBlocker.enabled = false;
         test_StartTime = Time.time;
+        // Counted only here, after Animate has drawn this round's speed, so the first round plays
+        // at the starting range. Tutorial rounds do not make the player's rounds faster.
+        if (!tutorialMode)
+            roundsShown++;
         // Passes the choice holding the right answer, so the tutorial shows a correct reply.
         if (tutorialMode)
             ChoiceMouseDown(theChoice);
@@ -140,11 +162,13 @@
     public virtual IEnumerator Animate()
     {
      
-        // Random.Range with floats includes both ends, so the speed lies in 1 to 1.8; a faster
-        // animation gives shorter time limits.
-        diffSpeed = UnityEngine.Random.Range(1f, 1.8f);
+        // Random.Range with floats includes both ends, so the speed lies in 1 to 1.8, with both
+        // ends moved up by the bonus for the rounds already shown.
+        float bonus = GetSpeedBonus();
+        diffSpeed = UnityEngine.Random.Range(1f + bonus, 1.8f + bonus);
         numberAnim.speed = diffSpeed;
 
+        // A faster animation gives shorter time limits, so the bonus tightens them as well.
         for (i = 0; i < answerDegreesTime.Length; i++)
             answerDegreesTime[i] = (3.0f / diffSpeed) + (i + 1);
 
@@ -152,6 +176,19 @@
         while(animate)
             yield return null;
         numberAnim.SetInteger("Animate", 0);
+    }
+    /// <summary>
+    /// How far the speed range is moved up for the coming round: speedStep for every full group of
+    /// roundsPerStep rounds already shown, never more than maxSpeedBonus. Negative settings give
+    /// zero, so the range never drops below its starting ends.
+    /// </summary>
+    public virtual float GetSpeedBonus()
+    {
+        // Integer division, so the bonus stays the same until a whole group of rounds has passed.
+        // Max keeps a zero typed in the Inspector from dividing by zero.
+        int steps = roundsShown / Mathf.Max(1, roundsPerStep);
+
+        return Mathf.Max(0f, Mathf.Min(steps * speedStep, maxSpeedBonus));
     }
     public virtual Transform SetChoices()
     {
